Reading the five GUID fields of a land-plot record (SteadGuid, ParentGuid, SteadId, PrevId and NextId) costs a search by string key and a cast on every access, even when the same record was read a moment before. Code that matches plots to parents or follows previous and next versions reads these repeatedly, so the cost multiplies. Repeated reads on one record should be cheaper. Property names, types and the cast failure on a wrongly typed field must stay, and a record whose field collection is swapped must never hand out fields of the old one.

Each of the five GUID properties does the same thing today: it indexes this.Fields with a string literal, casts the result to GuidField and returns it. Nothing is kept between calls, so the tenth read of ParentGuid on a record costs as much as the first. The returned object is the field itself and not its value, so for a given collection the repeated search most likely finds the same object each time.

I pick these five because of what they are for. SteadGuid, ParentGuid, SteadId, PrevId and NextId are the identifiers by which plots are matched and linked, and any loop that joins plots to parents or walks a version chain probably compares them many times per record. A postal code or a cadastral number is more likely read once, for display or export. Remembering every property would add a reference per property to every instance for little gain, so I limit the extra memory to five field references and one collection reference.

The obvious shortcut is to fetch all five fields together on first use, or in the constructors. I reject both. Fetching together means that a record with a missing or wrongly typed NEXTID could fail when someone only asks for SteadGuid, which does not happen now. Fetching in a constructor assumes that the collection is already filled at that point, and I have no basis for that. Each field is therefore resolved on its own first read, by a small private method, GetLinkField, that takes the remembered slot by reference together with the key.

The main danger is staleness. If a record is given another Fields collection, or if the base class copies an instance member by member, a remembered field could belong to the wrong collection. So I also remember which collection the fields came from, and compare it by reference with this.Fields on every read. When they differ, all five slots are emptied before anything is returned. That leaves one property read and two reference comparisons on the fast path, in place of a string search and a cast.

One assumption remains and has to be checked against the framework: that a field object, once in a collection, stays there for as long as the collection does. If the framework can put a new GuidField under the same key inside the same collection, the reference comparison does not notice it. Changing a field's value is not a concern, because callers still receive the live field object and read its current value from it.

Take a loop that reads SteadGuid three times and ParentGuid three times on one record. The present lines make six searches and six casts. With the new lines the first read of SteadGuid sees that the remembered collection is null, empties the slots, stores the current collection and searches for "STEADGUID"; the first read of ParentGuid searches for "PARENTGUID". The other four reads return the remembered objects, so there are two searches and two casts, and the caller receives the same fields.

For the second case, suppose PrevId has been read and the record then receives a new collection with a different field under "PREVID". The present lines return the new field, since they always search. The new lines find that the stored collection is not the current one, drop all five references, search the new collection and return the new field as well. A subsequent read of NextId also goes to the new collection, because its slot was emptied in the same step.

Failures keep their form. A field of another type still throws InvalidCastException, and since the cast comes before the assignment nothing is remembered, so the next read throws again. If the lookup yields null, the property returns null as it does now, and the slot stays empty, so a field that appears later is still found. I compare the slot with null through a cast to object, because GuidField may define its own == operator and I want a plain reference test. The method also works on a local copy, so emptying a slot elsewhere cannot turn an already found field into null on return.

The new members hold nothing worth storing, so I mark them NonSerialized; a restored record simply starts with empty slots and resolves them on first read. The summary above SteadGuid says that each getter searches on every call, which stops being true for these five properties, so it has to be reworded while keeping its statement about InvalidCastException.

A test should pin down that two consecutive reads of each of the five properties return the same reference as a direct lookup in Fields under the matching key, since a mistyped slot would otherwise hand out ParentGuid as SteadId. It should read all five on one record for that reason. A further case should replace the collection, if the framework offers a way to do so, and check that every property follows it. A case with a wrongly typed field should expect InvalidCastException on both the first and the second read.

@@ -82,6 +82,28 @@
 		
 		static readonly public StepString NORMDOC = new StepString("NORMDOC");
 		
+		/// <summary>
+		/// The Fields collection that the remembered GUID fields below were taken from. They are
+		/// valid only while this is still the current collection; see GetLinkField.
+		/// </summary>
+		[NonSerialized]
+		private object _linkFieldsSource;
+		
+		[NonSerialized]
+		private GuidField _steadGuid;
+		
+		[NonSerialized]
+		private GuidField _parentGuid;
+		
+		[NonSerialized]
+		private GuidField _steadId;
+		
+		[NonSerialized]
+		private GuidField _prevId;
+		
+		[NonSerialized]
+		private GuidField _nextId;
+		
 
         #region " Конструкторы "
         public SteadEntity()
@@ -127,14 +149,42 @@
 		#region " Свойства (только чтение) STEAD "
 		
 		/// <summary>
-		/// Each getter looks the field up on every call and casts it directly. A field whose type
-		/// differs from the declared one throws InvalidCastException instead of yielding null.
+		/// Returns the GUID field remembered in the given slot, looking it up by key on first use.
+		/// All slots are emptied as soon as Fields is a different collection than before.
+		/// </summary>
+		private GuidField GetLinkField(ref GuidField slot, string key)
+		{
+			object source = this.Fields;
+			if (!object.ReferenceEquals(_linkFieldsSource, source))
+			{
+				_steadGuid = null;
+				_parentGuid = null;
+				_steadId = null;
+				_prevId = null;
+				_nextId = null;
+				_linkFieldsSource = source;
+			}
+
+			// The object cast forces a reference comparison, as in Open.
+			GuidField field = slot;
+			if ((object)field == null)
+			{
+				field = (GuidField)this.Fields[key];
+				slot = field;
+			}
+			return field;
+		}
+		
+		/// <summary>
+		/// The GUID getters go through GetLinkField and search only on first use; the other getters
+		/// look the field up on every call. In both cases a field whose type differs from the
+		/// declared one throws InvalidCastException instead of yielding null.
 		/// </summary>
 		public GuidField SteadGuid
 		{
 			get
 			{
-				return (GuidField)this.Fields["STEADGUID"];
+				return GetLinkField(ref _steadGuid, "STEADGUID");
 			}
 		}
 		
@@ -222,7 +272,7 @@
 		{
 			get
 			{
-				return (GuidField)this.Fields["PARENTGUID"];
+				return GetLinkField(ref _parentGuid, "PARENTGUID");
 			}
 		}
 		
@@ -230,7 +280,7 @@
 		{
 			get
 			{
-				return (GuidField)this.Fields["STEADID"];
+				return GetLinkField(ref _steadId, "STEADID");
 			}
 		}
 		
@@ -238,7 +288,7 @@
 		{
 			get
 			{
-				return (GuidField)this.Fields["PREVID"];
+				return GetLinkField(ref _prevId, "PREVID");
 			}
 		}
 		
@@ -246,7 +296,7 @@
 		{
 			get
 			{
-				return (GuidField)this.Fields["NEXTID"];
+				return GetLinkField(ref _nextId, "NEXTID");
 			}
 		}
 
